A ring whose DTO is visible but carries a kind other than the background or border style is accepted without complaint. The failure only shows up later, inside the drawing pass. There, an InvalidEnumArgumentException escapes from the paint code on every redraw, and by then the ring has already been switched to visible with the bad kind.

The bad DTO should be refused where it comes in, so the code that supplied it gets the exception. A refused DTO should leave the ring exactly as it was drawn before. Hidden rings are never drawn and should keep being accepted as they are today.

Today ProcessDto copies two values from the DTO without looking at them. IsVisible takes ringDto.IsVisible, and Kind takes ringDto.Kind cast straight to RingKinds. The comment above the cast says this openly: a value other than the two handled kinds only fails at draw time. DrawControl then returns early for a hidden ring. Otherwise it switches on Kind, and its default branch throws InvalidEnumArgumentException(nameof(Kind), (int)Kind, Kind.GetType()).

That is the wrong place to discover a bad DTO. The exception is raised from the drawing override, which the rendering side calls whenever the surface repaints. Nobody there can do anything useful with it. It will also come back on every later repaint, because the bad Kind stays stored and IsVisible stays true. The code that handed over the DTO has long since returned normally and never learns that its data was unusable.

Take a DTO with IsVisible true and a Kind value that matches neither RingKinds.OnlyBackground nor RingKinds.OnlyBorders. Under the present lines, ProcessDto returns normally and leaves IsVisible true and Kind at that value. Each following DrawControl throws InvalidEnumArgumentException naming "Kind". Under the new lines, ProcessDto itself throws InvalidEnumArgumentException naming "ringDto" and carrying the same integer and typeof(RingKinds). IsVisible and Kind are left at whatever they were. A ring that was previously shown as OnlyBorders goes on being drawn as borders, and no repaint throws.

The check has to run before either property is written. If IsVisible were assigned first and the throw came afterwards, the ring would be left visible with its old Kind. That is a mix of two DTOs that nobody asked for. So the new ProcessDto first computes the cast kind into a local. It then validates, and only then assigns both properties together. That makes a rejected DTO a no-op on the ring's state.

Hidden DTOs need care. Today a DTO with IsVisible false and any kind value at all is accepted, and nothing ever throws, because DrawControl bails out before the switch. It is quite possible that the program sends hidden rings with a default or meaningless kind. Rejecting those would turn silent, harmless input into a new exception. So the check applies only when ringDto.IsVisible is true. A hidden DTO with an unknown kind still stores that kind, exactly as now, and still draws nothing. This is safe because IsVisible is only ever set through ProcessDto, and any later call re-validates the kind along with visibility.

For the check itself, Enum.IsDefined looks tempting, but it answers the wrong question. It asks whether the value names a member of RingKinds, not whether DrawControl has a branch for it. If RingKinds ever gains a third member, IsDefined would accept it and the draw-time throw would be back. I therefore introduce a small private static predicate that lists exactly the kinds DrawControl handles, written as a switch with the same two cases. Its comment says it must be kept in step with DrawControl. This also avoids depending on whether the project's implicit usings bring in System, since the predicate needs nothing beyond the enum.

The default branch in DrawControl stays and keeps throwing the same exception. Through ProcessDto it is now unreachable for a visible ring. It still guards against a future member being added to the predicate without a drawing branch. I note that in a comment so it does not read as the primary validation any more.

The comments that my change makes false have to be mended. The remark above the cast in ProcessDto goes away, replaced by one that explains the up-front check and why hidden rings skip it. The file header gains a sentence that ProcessDto refuses a visible ring of a kind it cannot draw. I also put a short comment on the Kind property saying that while IsVisible is true it only ever holds a drawable kind. That is the invariant the whole change establishes.

There is one visible effect on callers beyond the moved exception. The ring view model that owns two rings calls ProcessDto for its first ring and then its second. If the first DTO is bad, the exception now propagates out of that method before the second ring is processed. Before, both calls returned and the failure surfaced later while painting. That is the intended outcome: the failure belongs to whoever assembled the DTOs. Valid DTOs behave exactly as before, and the later assignment of RingColor on the first ring is unaffected.

Nothing in the drawing methods changes. DrawBackground and DrawBorders still use the same radii, colours and stroke widths, and the order of operations in DrawControl is untouched apart from the comment.

A test should pin down four things. First, a visible DTO with an unknown kind makes ProcessDto throw InvalidEnumArgumentException with parameter name "ringDto". Second, after that throw, IsVisible and Kind still hold the values from the last accepted DTO. Third, a hidden DTO with an unknown kind is accepted and stores it, with IsVisible false. Fourth, visible DTOs of either handled kind are accepted and set both properties exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Draws one ring circle in one of two styles chosen by the DTO's kind: a filled disc with a
  * coloured band, or just two thin black outlines at the band's edges. Nothing is drawn until
- * ProcessDto sets IsVisible.
+ * ProcessDto sets IsVisible. ProcessDto refuses a visible ring whose kind cannot be drawn, so
+ * the failure reaches the caller instead of the drawing pass.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -21,6 +22,8 @@
     private static SKColor DrawingInnerBackground => PririzoBrushesProvider.RingBuildDrawingBackground;
 
     public SKColor RingColor { get; set; } = PririzoBrushesProvider.RingBuildSegmentBackgroundNormal;
+    // While IsVisible is true this only ever holds a kind that DrawControl can draw; ProcessDto
+    // rejects anything else before changing any state.
     public RingKinds Kind { get; private set; }
 
     #endregion
@@ -29,10 +32,17 @@
 
     public void ProcessDto(RingDto ringDto)
     {
-      IsVisible = ringDto.IsVisible;      
-      // The integer kind is cast without a check. A value other than the two handled kinds only
-      // fails at draw time, with InvalidEnumArgumentException.
-      Kind      = (RingKinds)ringDto.Kind;
+      RingKinds kind = (RingKinds)ringDto.Kind;
+
+      // A visible ring must have a kind that DrawControl can draw. The check runs before any state
+      // changes, so a rejected DTO leaves the ring drawn as it was, and the caller gets the
+      // exception instead of the drawing pass. A hidden ring is never drawn, so its kind is not
+      // checked and is stored as it comes.
+      if (ringDto.IsVisible && !IsDrawableKind(kind))
+        throw new InvalidEnumArgumentException(nameof(ringDto), ringDto.Kind, typeof(RingKinds));
+
+      IsVisible = ringDto.IsVisible;
+      Kind      = kind;
     }
 
     protected override void DrawControl()
@@ -49,6 +59,8 @@
           DrawBorders();
           break;
         default:
+          // Unreachable through ProcessDto for a visible ring; kept as a guard in case a kind is
+          // accepted by IsDrawableKind without a branch here.
           throw new InvalidEnumArgumentException(nameof(Kind), (int)Kind, Kind.GetType());
       }
     }
@@ -94,6 +106,21 @@
                         paint);
     }
 
+    // Lists exactly the kinds DrawControl has a branch for and must be kept in step with it.
+    // Enum.IsDefined is not used, because a member added to RingKinds later would be defined
+    // but still have no drawing.
+    private static bool IsDrawableKind(RingKinds kind)
+    {
+      switch (kind)
+      {
+        case RingKinds.OnlyBackground:
+        case RingKinds.OnlyBorders:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     #endregion
   }
 }
